When one registry entry or scheduled task fails while its original value is being saved, the log only says "Registries loop" or "Tasks loop". Nothing in it says which entry failed. A setting can hold many entries, so the log cannot be used to find the bad row. Each of these log entries should name the failing entry, so the failure can be traced and fixed.

InsertDefaultParameters walks groups, subgroups and settings. For each registry entry and task it refreshes the Default value, then runs a count query against PrivacyParameter and, only if a matching row exists, an update. Each entry's work sits in its own try/catch, so one failure does not stop the rest. Both entry-level catches pass a fixed text to WriteLogEntries: "PrivacyDBHelper => InsertDefaultParameters - Registries loop" or "... - Tasks loop". The handler does catch the exception, but the message is the same for every entry. When a setting has a dozen registry values and one of them breaks the query, the log looks identical whichever one it was.

The fix is to put the identifying fields in those two messages. They are the same fields the SQL uses to find the row. For a registry entry that is root key, path, key name and key type. For a task it is the name, plus the state that was about to be stored. I keep the existing text as a prefix so anything already searching the log for it still matches, and append the details in brackets. Wrapping the exception in a new one carrying the context would also work. But WriteLogEntries already takes a context string, and rethrowing would break the skip-and-continue design, so enriching the string is the smaller, safer step.

One edge case decides how the details are read. Today, if an entry in s.Registries or s.Tasks is null, the try throws a NullReferenceException at r.Path or t.Name. The catch then logs safely, because it never touches r or t. If the new message read r.Path directly, the catch would throw again. That second exception would escape to the settings-level catch, and every later entry of that setting would be skipped. So the message builder reads through r?. and t?.: Convert.ToString of a null nullable gives an empty string, and null strings are shown as <null>. Building the message must never fail, or it turns a skipped entry into a skipped setting.

Take an example. A registry entry under HKEY_CURRENT_USER has path "Software\Demo" and key "Enabled", and its query throws. Today the log reads "... - Registries loop". After the change it reads "... - Registries loop [root_key=HKEY_CURRENT_USER, path=Software\Demo, key_name=Enabled, key_type=…]", with key_type showing the entry's own key type name. A task named "DemoTask" whose Default is Disabled gives "... - Tasks loop [name=DemoTask, state=Disabled]". For a null task entry it gives "... - Tasks loop [name=<null>, state=]", and the loop goes on to the next task as it does now.

Nothing else changes: which rows are counted and updated, what is written to before_atp, and the order of work all stay the same. A test should force one registry entry's query to throw and check that the logged text carries that entry's path and key name, not a neighbour's. It should also check that a null entry inside Registries or Tasks still lets the following entries be saved.

@@ -106,7 +106,15 @@
                                             }
                                             catch (Exception ex)
                                             {
-                                                ex.WriteLogEntries("PrivacyDBHelper => InsertDefaultParameters - Registries loop");
+                                                // Name the failing entry, since a setting can hold
+                                                // many registry values and the loop moves on. The
+                                                // null-conditional reads keep a null entry from
+                                                // throwing again here and ending the whole setting.
+                                                ex.WriteLogEntries("PrivacyDBHelper => InsertDefaultParameters - Registries loop" +
+                                                    " [root_key=" + Convert.ToString(r?.RootKey) +
+                                                    ", path=" + (r?.Path ?? "<null>") +
+                                                    ", key_name=" + (r?.Key ?? "<null>") +
+                                                    ", key_type=" + Convert.ToString(r?.KeyType) + "]");
                                             }
                                         }
                                     }
@@ -151,7 +159,12 @@
                                             }
                                             catch (Exception ex)
                                             {
-                                                ex.WriteLogEntries("PrivacyDBHelper => InsertDefaultParameters - Tasks loop");
+                                                // Name the failing task and the state that was to be
+                                                // stored. As above, a null entry must not make the
+                                                // message itself throw.
+                                                ex.WriteLogEntries("PrivacyDBHelper => InsertDefaultParameters - Tasks loop" +
+                                                    " [name=" + (t?.Name ?? "<null>") +
+                                                    ", state=" + Convert.ToString(t?.Default) + "]");
                                             }
                                         }
                                     }
